The login dialog leaves almost no trace of what it did. A rejected user name, an empty company list, a company id that no longer resolves, a session saved without a tracking row, or a database error while the companies load: none of these reach the application log. Only the final tracking step logs an error. When a user says the wrong company was preselected or that login "just failed", there is nothing to go on. I want each step of the login flow recorded in the log, without ever recording the password and without changing what the user sees or how login behaves.

Today the form logs in exactly one place. That is the catch at the end of RecordLogin, which writes an exception's message and stack trace through Msg.WriteLog. Everything before that point runs silently. fillcompany fills the combo and picks a default index. cboCompany_SelectedIndexChanged re-queries the chosen company and writes its id into the hidden CompanyIdLabel. okButton_Click copies that id into UserProfile and checks the credentials. If the query finds nobody, it shows a message box. A support person reading the log afterwards cannot tell which of these happened.

Several outcomes in these lines are worth recording because they change later behaviour without any visible sign. The first is in fillcompany. Its selection rule keeps the last row whose flag column is 1. Rows flagged 0,1,1 therefore select index 2. Several flagged rows are legal but easy to get wrong in the data. If the query returns no rows at all, SelectedIndex is never set and the selection handler never runs. CompanyIdLabel then keeps its designer text, and okButton_Click reads that text through IntegerValue as the company id. The only way to learn that this happened is to log it at the moment it happens.

The second is in the selection handler. It runs the company query by id and reads the name and id from the result without checking Count. If the id no longer matches a row, what it writes back depends on what SQLQuery returns for an empty result. I don't want to change that behaviour here. I only want a log line saying that the lookup found nothing, written before the reads, so the record exists whichever way they go.

The third is in RecordLogin. When q.Read() returns false, the method sets neither the Users lastlogin text nor UserProfile.trackid. The later tracking code still reads q. Logging the missing row in an else branch makes that case visible at its source, instead of only through whatever the later catch reports.

The fourth covers login attempts. An empty user name, a rejected credential check and a successful login all end without a log line. A successful login is the most useful to record, with its final state: user id, employee id, company id, admin flag, settings id and tracking id. Those are the fields RecordLogin and the rest of the program rely on.

I route all of this through one private helper that prefixes each line with a fixed tag and the name of the step. Every new line then reads the same and can be filtered out of a shared log. The helper wraps Msg.WriteLog in a try/catch that swallows failures. A diagnostic that cannot be written must never turn a working login into a failed one. That matters because okButton_Click currently has no exception handling of its own. A throw from a new log call would escape straight to the button click. The existing RecordLogin catch keeps calling Msg.WriteLog directly as it does now. I leave that block and its message alone.

For database errors I considered wrapping whole method bodies in try/catch. That would mean choosing a new error behaviour, such as a message box or returning quietly, which the task does not ask for. Instead I wrap only the two Execute calls in fillcompany and in the selection handler. Each catch logs the message and stack trace and then uses a bare throw. The exception, its type and its stack reach the caller exactly as they do today, so the form's behaviour is unchanged. The catch only adds a record. The credential queries in okButton_Click get log lines around their outcomes but no wrapping, for the same reason.

I leave the Enctxt handling entirely untouched. That covers both reads of record 1, the decrypt and split loop, and the empty-text exit paths. None of the new log lines sit inside those blocks, and nothing they hold is written out. The password is never logged in either its plain or its encrypted form. The failure line records only the trimmed user name, which already goes into the query through ParseQuote.

For the company step in okButton_Click, I log the id that IntegerValue produced, the combo text and the raw label text side by side. That way a line whose label text still looks like the designer value stands out next to the number it produced. I also add an else to the complogo check. Today a company without a logo silently leaves the previous UserProfile.complogo in place. The new line says so, and the assignment itself is unchanged.

The success line goes after RecordLogin returns and before DialogResult is set. That way it reports the trackid RecordLogin may have just set. The existing comment says DialogResult is set only after RecordLogin returns, and that is still true. I reword it slightly so it also covers the new log line. The failure line goes just before the existing MessageBox.Show, whose text and table id do not change.

Here is an example. Take a company query that returns three rows flagged 0,1,1. Today fillcompany selects index 2 and writes nothing. With the change, it still selects index 2. It also logs that 3 company rows loaded, 2 of them flagged as default, with index 2 selected, plus a warning that more than one row is flagged and the last one wins. If the query instead returns zero rows, nothing is selected either way. The new log line reports 0 rows and shows the label text that okButton_Click will go on to use.

A second example: a user types "clerk" with a wrong password. Today the message box appears and the log gets nothing. With the change, the same message box appears and the log gets the company step's lines and then a line saying the credentials were not accepted for user name 'clerk'. If the same user then logs in correctly and the tracking query finds no row for today, the log shows the saved session. It also shows the missing tracking row, and finally a success line whose tracking id is whatever UserProfile.trackid held before. That last line makes the stale value obvious.

The change alters no public member's signature. The constructor both AppStartup and MainForm call is unchanged, and so are the public CompanyIdLabel, CompanyComboBox and text box fields and RecordLogin's signature. The only new member is the private helper. It uses only Msg.WriteLog and string concatenation, both already in the file. No new import is needed because System is already imported for Exception.

A test should pin down five things. The log helper must never throw, even when the logging itself fails. fillcompany must still select the last flagged index and must count flagged rows correctly for 0,1,1 and for no flags at all. The empty-list path must log without setting SelectedIndex. A failed Execute must rethrow the original exception, not a wrapped one. Finally, no log line produced during a login attempt may contain the typed password or its encrypted form.

@@ -45,6 +45,22 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Writes one login diagnostic line, tagged with the step that wrote it so login problems
+	/// can be picked out of the shared log. A failure to write never reaches the caller.
+	/// </summary>
+	private static void WriteLoginLog(string step, string detail)
+	{
+		try
+		{
+			Msg.WriteLog("[Login] " + step + ": " + detail);
+		}
+		catch (Exception)
+		{
+			// A diagnostic line that cannot be written must never stop the login itself.
+		}
+	}
+
 	private void Login_Load(object sender, EventArgs e)	//Form Load
 	{
 		fillcompany();
@@ -55,17 +71,24 @@
 		if (UserNameTextBox.Text.Trim() == string.Empty)
 		{
 			MessageBox.Show(StringTable.elf(1331129669));    //<-- Enter a user name!
+			WriteLoginLog("okButton_Click", "login attempt rejected: no user name entered");
 			return;
 		}
 
 		// If no company rows were loaded, this keeps the designer's initial label text.
 		UserProfile.compid = CompanyIdLabel.IntegerValue;
 		UserProfile.compname = CompanyComboBox.Text;
+		// The raw label text is logged next to the id so a leftover designer value stands out.
+		WriteLoginLog("okButton_Click", "using company id " + UserProfile.compid + " (" + UserProfile.compname + "), hidden label text '" + CompanyIdLabel.Text + "'");
 		Company qrycomp = new Company();
 		qrycomp.Open(UserProfile.compid);
 		if(qrycomp.complogo != null)
 		{
 			UserProfile.complogo = qrycomp.complogo;
+		}
+		else
+		{
+			WriteLoginLog("okButton_Click", "company id " + UserProfile.compid + " has no logo; the previous logo is kept");
 		}
 		
 		RSSEncrypt2 eq = new RSSEncrypt2();
@@ -149,13 +172,18 @@
 			// This must run after compid, userid and empid are set, since RecordLogin copies them
 			// into the log row.
 			RecordLogin();
-			// DialogResult is set only after RecordLogin returns. An error caught inside
-			// RecordLogin still lets the login succeed.
+			// The success line and DialogResult both come only after RecordLogin returns, so the
+			// line shows the tracking id it may have set. An error caught inside RecordLogin still
+			// lets the login succeed.
+			WriteLoginLog("okButton_Click", "user id " + UserProfile.userid + " (" + UserProfile.username + ") logged in to company id " + UserProfile.compid
+				+ ", employee id " + UserProfile.empid + ", admin flag " + UserProfile.IsAdmin
+				+ ", settings id " + UserProfile.usersettid + ", tracking id " + UserProfile.trackid);
 			DialogResult = DialogResult.OK;
 			return;
 		}
 
-		// This is reached when the credential query finds no row.
+		// This is reached when the credential query finds no row. Only the user name is logged.
+		WriteLoginLog("okButton_Click", "credentials not accepted for user name '" + UserNameTextBox.Text.Trim() + "'");
 		MessageBox.Show(StringTable.elf(1331129375));
 	}
 
@@ -172,9 +200,19 @@
     private void fillcompany() //Fill data for Company combo
     {
         SQLQuery qryyr = new SQLQuery(false);
-        qryyr.Execute(StringTable.elf(1331129438), null);
+        try
+        {
+            qryyr.Execute(StringTable.elf(1331129438), null);
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged, so callers see the same exception as before.
+            WriteLoginLog("fillcompany", "company list query failed: " + ex.Message + " " + ex.StackTrace);
+            throw;
+        }
         int selindex = 0;
         int ctrcde = 0;
+        int flaggedRows = 0;
         for (int i = 0; i < qryyr.Count; i++)
         {
             ObjStruct objectinfo;
@@ -186,22 +224,43 @@
             if (qryyr.GetInt32(StringTable.elf(1331065810)) == 1)
             {
                 selindex = ctrcde;
+                flaggedRows = flaggedRows + 1;
             }
             ctrcde = ctrcde + 1;
             qryyr.Next();
         }
 
+        WriteLoginLog("fillcompany", "loaded " + qryyr.Count + " company rows, " + flaggedRows + " flagged as default, selecting index " + selindex);
+        if (flaggedRows > 1)
+        {
+            WriteLoginLog("fillcompany", "more than one company is flagged as default; the last flagged row wins");
+        }
+
         if (qryyr.Count != 0)
             this.CompanyComboBox.SelectedIndex = selindex;
+        else
+            WriteLoginLog("fillcompany", "no company rows; the hidden company id label keeps its initial text '" + this.CompanyIdLabel.Text + "'");
     }
 
     private void cboCompany_SelectedIndexChanged(object sender, EventArgs e) //Show the selected company
     {
         // This queries the selected company again by its id and copies its name and id back into
-        // the combo and the hidden label.
+        // the combo and the hidden label. A missing row or a failed query is logged first.
         ObjStruct objectinfo = (ObjStruct)this.CompanyComboBox.Items[this.CompanyComboBox.SelectedIndex];
         SQLQuery qrycomp = new SQLQuery(false);
-        qrycomp.Execute(StringTable.elf(1331129502) + objectinfo.objid, null);
+        try
+        {
+            qrycomp.Execute(StringTable.elf(1331129502) + objectinfo.objid, null);
+        }
+        catch (Exception ex)
+        {
+            WriteLoginLog("cboCompany_SelectedIndexChanged", "company query for id " + objectinfo.objid + " failed: " + ex.Message + " " + ex.StackTrace);
+            throw;
+        }
+        if (qrycomp.Count == 0)
+        {
+            WriteLoginLog("cboCompany_SelectedIndexChanged", "no company row found for id " + objectinfo.objid + " (" + objectinfo.objname + ")");
+        }
         this.CompanyComboBox.Text = qrycomp.GetString(StringTable.elf(1331040629));
         this.CompanyIdLabel.Text = qrycomp.GetInt32(StringTable.elf(1331043289)).ToString();
     }
@@ -224,6 +283,7 @@
         log.yearid = UserProfile.yearid;
         log.computername = System.Environment.MachineName;
         log.Save(UserProfile.userid);
+        WriteLoginLog("RecordLogin", "session row saved for user id " + UserProfile.userid + ", company id " + UserProfile.compid + ", year id " + UserProfile.yearid + " on " + log.computername);
         Users users = new Users();
         SQLQuery q = new SQLQuery(true);
         string strincur;
@@ -241,6 +301,11 @@
             users.lastlogin = logDateTime.ToString(StringTable.elf(1331050240));
             users.Update(UserProfile.userid); 
             UserProfile.trackid = q.GetInt32(StringTable.elf(1331067223));
+        }
+        else
+        {
+            // Neither lastlogin nor trackid is set in this case; trackid keeps its earlier value.
+            WriteLoginLog("RecordLogin", "no tracking row found for user id " + UserProfile.userid + " today; tracking id stays " + UserProfile.trackid);
         }
 
         try
